NoteCache ranks notes partly by how far their Deviation lies from zero, and every unit counts. A note at 1 and a note at 0 never tie on that key, so trivial differences decide the order before any later key has a say. Let callers set NoteCache.DeviationTolerance, a whole number shared by all caches. A Deviation whose distance from zero is at or below it should rank the same as no deviation at all, and larger ones should rank as they do now. Left alone, the setting must change nothing. Every ordering that uses deviation must follow it.

Each deviation reader takes a pair and returns `-Math.Abs(pair.Note.Deviation)`. The sign is dropped and the distance is negated, so the key is 0 for a note with no deviation and falls by one for each unit away from zero. That is exact, and it is also the limitation: the key cannot treat 1 or 2 as close enough to nothing. Two notes that differ by a single unit get different keys, and whatever key comes after this one is never consulted for them.

What I want is a dead zone around zero whose width the caller picks. Distances inside it collapse to 0 and distances outside it keep their full value. I prefer that to dividing the distance into bands, because bands would also merge large deviations that are clearly ordered today. I also don't subtract the tolerance from the larger distances. Subtracting would keep their relative order, but it would change key values for no gain, and the plain distance is easier to reason about.

The readers are static and receive only a pair, so an instance setting can't reach them without changing their signatures, and their call sites in the rest of the class would have to follow. A static property avoids that. It also suits how the program uses the class: the task processor panel stops the old cache by setting IsRunning to false and then assigns a new NoteCache built from the model alone. A shared setting survives that replacement and leaves the constructor as it is. The price is that two caches can't use different tolerances, and I accept that for an option this small.

The rule belongs in one private helper that takes the distance, not the raw Deviation. Math.Abs therefore stays in each reader, applied to the member's own type, and the overflow on the smallest value of that type still happens exactly where it does now, whatever the tolerance. If the helper took the deviation as an int, a narrower member type would be widened first and that exception could disappear, which nobody has asked for. The helper returns 0 when the distance is at or below the tolerance and the distance itself otherwise, and the reader negates the result.

With the default of 0, a Deviation of 2 gives -2 and -7 gives -7, the same as under the present lines. With a tolerance of 3, the 2 gives 0 while the -7 still gives -7. A Deviation of 3 or -3 sits on the boundary and gives 0, and 4 gives -4. In ascending order the -7 note still comes ahead of the 2 note, but the 2 note now ties with a note at 0, and a later key can separate them.

A negative tolerance needs no check of its own. A distance is never below zero, so the comparison simply fails and the distance passes through, just as it does at 0. At the other extreme, int.MaxValue makes every deviation that doesn't overflow give 0, which effectively switches the key off. That follows naturally from the rule, so I see no reason to forbid it.

All eight deviation readers have to follow the rule together. They share one body under different names and probably serve different orderings, so missing one would make the setting work in some orderings and silently fail in others. Several comments also need care. The opening one says the methods touch no fields and share no state, which stops being true, and a few summaries quote exact results that hold only while no tolerance is set.

Timing is the remaining risk. If the setting changes while a cache is building an ordering, some pairs could be keyed under the old value and others under the new one, so the property's comment should say to set it before the caches run. A test should pin that the default leaves keys unchanged, that both signs at the boundary give 0, that one unit beyond keeps its full distance, and that all eight readers agree for the same pair. Since the readers are private, it probably has to reach them by reflection or through the order a cache produces, and it should restore the setting to 0 afterwards.

@@ -4,8 +4,9 @@
  * separate call. The pair builders return a new NotePair made from the note and the word. The
  * readers take from a pair its Group value, the note's Definition priority and Output text, its
  * VariableScore, Opportunities and negated absolute Deviation, or the note itself, and from a note
- * or word its Prefix or Key. The methods are static and touch no fields, so they share no state
- * and can be called in any order. Many bodies repeat under different names, so a change to one
+ * or word its Prefix or Key. The methods are static and keep nothing between calls, so they can
+ * be called in any order; the deviation readers also consult the DeviationTolerance setting, which
+ * every NoteCache shares. Many bodies repeat under different names, so a change to one
  * reading rule must be made in every copy that shares it to keep them alike.
  */
 namespace DorbeRex.Business
@@ -88,12 +89,29 @@
 		/// -3 and 0 gives 0. In an ascending order on this key the note farthest from zero comes
 		/// first, since -5 sorts ahead of -3. Math.Abs throws OverflowException when Deviation
 		/// holds the smallest value of its integer type, because that value has no positive
-		/// counterpart of the same type.
+		/// counterpart of the same type. The figures above hold while DeviationTolerance is zero; a
+		/// higher tolerance turns the small distances into 0.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static int GetNegatedDeviation2(NotePair<NoteDetails, KeyValuePair<string, int>> pair)
 		{
-			return -Math.Abs(pair.Note.Deviation);
+			return -IgnoreSmallDeviation(Math.Abs(pair.Note.Deviation));
+		}
+
+		/// <summary>
+		/// Largest distance from zero at which a Deviation still ranks as no deviation. The default
+		/// of zero leaves every deviation key exact, and a negative value acts like zero. The setting
+		/// is shared by every NoteCache, so set it before the caches that rely on it run.
+		/// </summary>
+		public static int DeviationTolerance { get; set; }
+
+		/// <summary>
+		/// Gives 0 for a distance up to and including DeviationTolerance and the distance itself
+		/// beyond it, so with a tolerance of 3 a distance of 3 gives 0 and 4 gives 4.
+		/// </summary>
+		private static int IgnoreSmallDeviation(int distance)
+		{
+			return distance <= DeviationTolerance ? 0 : distance;
 		}
 
 		/// <summary>
@@ -174,13 +192,13 @@
 		}
 
 		/// <summary>
-		/// Deviations of equal size and opposite sign, such as 4 and -4, both map to -4 and so tie
+		/// Deviations of equal size and opposite sign, such as 4 and -4, map to one value and so tie
 		/// on this key; a further key is needed to tell them apart.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static int GetNegatedDeviation22(NotePair<NoteDetails, KeyValuePair<string, int>> pair)
 		{
-			return -Math.Abs(pair.Note.Deviation);
+			return -IgnoreSmallDeviation(Math.Abs(pair.Note.Deviation));
 		}
 
 		/// <summary>
@@ -242,7 +260,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static int GetNegatedDeviation32(NotePair<NoteDetails, KeyValuePair<string, int>> pair)
 		{
-			return -Math.Abs(pair.Note.Deviation);
+			return -IgnoreSmallDeviation(Math.Abs(pair.Note.Deviation));
 		}
 
 		/// <summary>
@@ -311,13 +329,13 @@
 		}
 
 		/// <summary>
-		/// With Deviation at -7 this returns -7, and with 2 it returns -2, so ascending order puts
+		/// With no tolerance set, Deviation -7 returns -7 and 2 returns -2, so ascending order puts
 		/// the -7 note first.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static int GetNegatedDeviation4(NotePair<NoteDetails, KeyValuePair<string, int>> pair)
 		{
-			return -Math.Abs(pair.Note.Deviation);
+			return -IgnoreSmallDeviation(Math.Abs(pair.Note.Deviation));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -389,7 +407,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static int GetNegatedDeviation5(NotePair<NoteDetails, KeyValuePair<string, int>> pair)
 		{
-			return -Math.Abs(pair.Note.Deviation);
+			return -IgnoreSmallDeviation(Math.Abs(pair.Note.Deviation));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -455,13 +473,13 @@
 		}
 
 		/// <summary>
-		/// With Deviation 1 this gives -1 and with -10 it gives -10, so ascending order lists the
+		/// With no tolerance set, Deviation 1 gives -1 and -10 gives -10, so ascending order lists the
 		/// -10 note before the 1 note.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static int GetNegatedDeviation6(NotePair<NoteDetails, KeyValuePair<string, int>> pair)
 		{
-			return -Math.Abs(pair.Note.Deviation);
+			return -IgnoreSmallDeviation(Math.Abs(pair.Note.Deviation));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -528,7 +546,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static int GetNegatedDeviation7(NotePair<NoteDetails, KeyValuePair<string, int>> pair)
 		{
-			return -Math.Abs(pair.Note.Deviation);
+			return -IgnoreSmallDeviation(Math.Abs(pair.Note.Deviation));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -595,7 +613,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static int GetNegatedDeviation8(NotePair<NoteDetails, KeyValuePair<string, int>> pair)
 		{
-			return -Math.Abs(pair.Note.Deviation);
+			return -IgnoreSmallDeviation(Math.Abs(pair.Note.Deviation));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
